The batch insert and batch update each build the same thirteen column parameters, EName through Enable_Flag, with two identical runs of Add calls. OleDb binds these by position, so the two runs must stay in step with each other and with the SQL. A new column or a changed conversion, such as how the flags become 0 or 1, has to be made twice, and a slip in either copy silently shifts values into the wrong columns. The shared column binding should exist once. What each statement sends to the database, and in what order, must stay the same.

Inserts and Modifys both loop over the employees and fill one reused command for each row. Inside each loop sit thirteen lines that add OleDbParameter objects for EName, ETelephone, EMobile, EAddress, EWork, ECompany, EAge, ESchool, EBirthday, EFavourate, IsMVP, ELevel and Enable_Flag. The thirteen Add lines are character-for-character the same in both runs. IsMVP and Enable_Flag go through Convert.ToInt16 in both. The only difference between the two methods' parameter lists is the id. Inserts adds "@Eid" with emp.EId before the shared run. Modifys adds "@EId" with the running counter no after it.

Positional binding makes this duplication riskier than usual. The comment in Inserts states it: OleDb binds text-command parameters by position, so the Add order has to match the placeholder order. Both SQL texts list the thirteen columns in the same order. A reorder, rename or conversion change in one copy and not the other still compiles and raises no error. The values simply land in the wrong columns or pick up the wrong type.

I will move the thirteen Adds into one private static helper that takes the IDbCommand and the EmployeeInfo and adds the parameters in the existing order, with the "sent as 0 or 1" comment kept beside the flag conversions. Inserts keeps its own "@Eid" Add and calls the helper after it. Modifys calls the helper and then keeps its "@EId" Add, whose comment about being last stays true.

The code suggests other ways to share more. One is a helper that also builds the SQL text, or one that builds the whole fourteen-parameter list with a flag for where the id goes. I would rather not. The id differs in source (emp.EId against the position counter no), in parameter name casing, and in position. Folding that into a shared routine would hide the very ordering the comments warn about. Keeping the id Add visible at each call site, next to its SQL, makes each method's first or last placeholder easy to check. The connection setup is also repeated across all three methods, but that is a separate concern. Changing it would touch the comment about replacing the connection, so I leave it alone.

The parameter names passed to OleDbParameter stay exactly as they are, including the lower-case "d" in "@Eid" for the insert. The helper is static and uses only IDbCommand.Parameters.Add and the same Convert.ToInt16 calls already in the file, so it needs no new import. It is private, so the public surface of ACBatchEmployeeAccess and IBatchEmployeeAccess does not change. Callers that construct the class and run Batch or Query against it behave as before.

Take one employee with IsMVP true and Enable_Flag false going through Inserts. Today the command holds, by position: 1 the new EId, 2 EName, through 11 EFavourate, 12 IsMVP as 1, 13 ELevel, 14 Enable_Flag as 0. With the helper, position 1 is still the "@Eid" Add made in Inserts, and positions 2 to 14 come from the helper in the same order with the same values. Through Modifys, the same employee at list index zero gets EName at 1 through Enable_Flag as 0 at 13 and EId 1 at 14, both before and after. cmd.Parameters.Clear() still runs after each ExecuteNonQuery, so every row starts from an empty collection.

One comment has to be adjusted. The line before Clear in Inserts speaks of "the next row's fourteen Adds". After the change, only one Add and one helper call appear there. The count of parameters is still fourteen, so the comment will say fourteen parameters.

A test should pin down parameter order rather than just success. After a batch insert of two employees with distinct field values and differing flags, reading the rows back should show every column in the right place, with IsMVP and Enable_Flag stored as 1 and 0 as given. A batch update over the same rows should do the same. The existing batch tests probably cover the round trip already, and they should pass unchanged.

@@ -86,22 +86,9 @@
                     // OleDb binds text-command parameters by position, not by name, so the Add
                     // order must follow the column order in the SQL.
                     cmd.Parameters.Add(new OleDbParameter("@Eid", emp.EId));
-                    cmd.Parameters.Add(new OleDbParameter("@EName", emp.EName));
-                    cmd.Parameters.Add(new OleDbParameter("@ETelephone", emp.ETelephone));
-                    cmd.Parameters.Add(new OleDbParameter("@EMobile", emp.EMobile));
-                    cmd.Parameters.Add(new OleDbParameter("@EAddress", emp.EAddress));
-                    cmd.Parameters.Add(new OleDbParameter("@EWork", emp.EWork));
-                    cmd.Parameters.Add(new OleDbParameter("@ECompany", emp.ECompany));
-                    cmd.Parameters.Add(new OleDbParameter("@EAge", emp.EAge));
-                    cmd.Parameters.Add(new OleDbParameter("@ESchool", emp.ESchool));
-                    cmd.Parameters.Add(new OleDbParameter("@EBirthday", emp.EBirthday));
-                    cmd.Parameters.Add(new OleDbParameter("@EFavourate", emp.EFavourate));
-                    // Booleans are sent as 0 or 1.
-                    cmd.Parameters.Add(new OleDbParameter("@IsMVP", Convert.ToInt16(emp.IsMVP)));
-                    cmd.Parameters.Add(new OleDbParameter("@ELevel", emp.ELevel));
-                    cmd.Parameters.Add(new OleDbParameter("@Enable_Flag", Convert.ToInt16(emp.Enable_Flag)));
+                    AddColumnParameters(cmd, emp);
                     cmd.ExecuteNonQuery();
-                    // Cleared so that the next row's fourteen Adds start from an empty collection.
+                    // Cleared so that the next row's fourteen parameters start from an empty collection.
                     cmd.Parameters.Clear();
                 }
             }
@@ -137,19 +124,7 @@
                                         ELevel = @ELevel,
                                         Enable_Flag = @Enable_Flag
                                     WHERE EId = @EId";
-                    cmd.Parameters.Add(new OleDbParameter("@EName", emp.EName));
-                    cmd.Parameters.Add(new OleDbParameter("@ETelephone", emp.ETelephone));
-                    cmd.Parameters.Add(new OleDbParameter("@EMobile", emp.EMobile));
-                    cmd.Parameters.Add(new OleDbParameter("@EAddress", emp.EAddress));
-                    cmd.Parameters.Add(new OleDbParameter("@EWork", emp.EWork));
-                    cmd.Parameters.Add(new OleDbParameter("@ECompany", emp.ECompany));
-                    cmd.Parameters.Add(new OleDbParameter("@EAge", emp.EAge));
-                    cmd.Parameters.Add(new OleDbParameter("@ESchool", emp.ESchool));
-                    cmd.Parameters.Add(new OleDbParameter("@EBirthday", emp.EBirthday));
-                    cmd.Parameters.Add(new OleDbParameter("@EFavourate", emp.EFavourate));
-                    cmd.Parameters.Add(new OleDbParameter("@IsMVP", Convert.ToInt16(emp.IsMVP)));
-                    cmd.Parameters.Add(new OleDbParameter("@ELevel", emp.ELevel));
-                    cmd.Parameters.Add(new OleDbParameter("@Enable_Flag", Convert.ToInt16(emp.Enable_Flag)));
+                    AddColumnParameters(cmd, emp);
                     // Added last because @EId is the last placeholder in the SQL.
                     cmd.Parameters.Add(new OleDbParameter("@EId", no));
                     cmd.ExecuteNonQuery();
@@ -175,5 +150,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the thirteen column parameters shared by the insert and update statements, in the
+        /// order their placeholders appear in both SQL texts (EName through Enable_Flag).
+        /// OleDb binds by position, so callers add the EId parameter before or after this call
+        /// to match where @EId stands in their own SQL.
+        /// </summary>
+        private static void AddColumnParameters(IDbCommand cmd, EmployeeInfo emp)
+        {
+            cmd.Parameters.Add(new OleDbParameter("@EName", emp.EName));
+            cmd.Parameters.Add(new OleDbParameter("@ETelephone", emp.ETelephone));
+            cmd.Parameters.Add(new OleDbParameter("@EMobile", emp.EMobile));
+            cmd.Parameters.Add(new OleDbParameter("@EAddress", emp.EAddress));
+            cmd.Parameters.Add(new OleDbParameter("@EWork", emp.EWork));
+            cmd.Parameters.Add(new OleDbParameter("@ECompany", emp.ECompany));
+            cmd.Parameters.Add(new OleDbParameter("@EAge", emp.EAge));
+            cmd.Parameters.Add(new OleDbParameter("@ESchool", emp.ESchool));
+            cmd.Parameters.Add(new OleDbParameter("@EBirthday", emp.EBirthday));
+            cmd.Parameters.Add(new OleDbParameter("@EFavourate", emp.EFavourate));
+            // Booleans are sent as 0 or 1.
+            cmd.Parameters.Add(new OleDbParameter("@IsMVP", Convert.ToInt16(emp.IsMVP)));
+            cmd.Parameters.Add(new OleDbParameter("@ELevel", emp.ELevel));
+            cmd.Parameters.Add(new OleDbParameter("@Enable_Flag", Convert.ToInt16(emp.Enable_Flag)));
+        }
     }
 }
